English readers of the certificate-expiry reminder get mixed languages: with culture "en" the validity term still ends in 月, and regional cultures such as "en-US" get Chinese headers too. English readers should see an all-English table; Chinese output must stay as it is.

The header row is chosen by switching on the lower-cased culture name, and only the exact value "en" reaches the English header. The comment above the switch says outright that "en-us" falls to simplified Chinese. Separately, the cell for UsefulLife appends a literal 月 whatever the culture is. So the language is decided once for the headers, too narrowly, and not at all for the unit in the rows.

I want one decision about whether the reader is English, used in both spots. Taking the part of the lower-cased name before the first hyphen and comparing it with "en" covers the neutral culture and every regional form. Adding a separate "en-us" case would leave "en-gb" behind. The switch then receives "en" for all of those and the same lower-cased value as today for everything else, so "zh-cht" and "zh-chs" select what they select now. I keep the unit outside the HtmlEncode call, where 月 already sits, so Chinese cells come out character for character the same.

Take a UsefulLife of 12. With "en" the cell is 12月 under an English header today, and becomes 12 months. With "en-US" the present switch sees "en-us" and gives Chinese headers plus 12月; afterwards it gives the English header and 12 months. A UsefulLife of 1 reads 1 month in English, so the unit has to be picked per row and not once before the loop. With "zh-chs" the cell stays 12月.

The singular test compares the text with "1", which suits whole months; if the column is a decimal type, "1.00" would read as months, and that type still has to be checked. Tests should pin the header and the term cell for "en", "en-US" and "zh-cht", with terms of 1 and 12. Both comments need rewording, since "en-us" no longer falls to Chinese and the suffix now depends on the language.

@@ -155,9 +155,11 @@
 							bgcolor='white' bordercolor='#979795' border='1' width='100%'>
 							<tr height='19px'style='background-color:#E3E3DA;'>";
 
-			// The lower-cased culture values "en" and "zh-cht" get their own headers; any other
-			// value, such as "zh-chs" or "en-us", falls to simplified Chinese.
-			switch (cultureName.ToLower())
+			// "en" and its regional forms, such as "en-us", get English text, and "zh-cht" gets its
+			// own headers; any other value, such as "zh-chs", falls to simplified Chinese.
+			string culture = cultureName.ToLower();
+			bool isEnglish = culture.Split('-')[0] == "en";
+			switch (isEnglish ? "en" : culture)
 			{
 				case "en":
 					msgHead = msgHead + "<td>Employee Code</td><td>Employee Name</td><td>Org. Unit</td><td>Position</td><td>Doc name</td><td>Doc Valid Term</td><td>Doc Expiry Date</td></tr>";
@@ -181,8 +183,13 @@
 				}
 
 				// EmpCode falls back to an empty string through DbUtils. Every cell value is
-				// HTML-encoded, and UsefulLife gets a month suffix.
+				// HTML-encoded, and UsefulLife gets a month suffix in the reader's language.
 				string sEmpCode = DbUtils.GetStringValue(dt.Rows[i]["EmpCode"], string.Empty);
+				string lifeUnit = "月";
+				if (isEnglish)
+				{
+					lifeUnit = dt.Rows[i]["UsefulLife"].ToString() == "1" ? " month" : " months";
+				}
 
 				msgHead = msgHead + "<tr height='19px' id='" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["EM_ID"].ToString()) + "'>"
 					+ "<td>" + HttpUtility.HtmlEncode(sEmpCode) + "</td>"
@@ -190,7 +197,7 @@
 					+ "<td>" + HttpUtility.HtmlEncode(dt.Rows[i]["UName"].ToString()) + "</td>"
 					+ "<td>" + HttpUtility.HtmlEncode(dt.Rows[i]["PName"].ToString()) + "</td>"
 					+ "<td>" + HttpUtility.HtmlEncode(dt.Rows[i]["CertificateName"].ToString()) + "</td>"
-					+ "<td>" + HttpUtility.HtmlEncode(dt.Rows[i]["UsefulLife"].ToString()) + "月</td>"
+					+ "<td>" + HttpUtility.HtmlEncode(dt.Rows[i]["UsefulLife"].ToString()) + lifeUnit + "</td>"
 					+ "<td>" + maturity + "</td></tr>";
 			}
 
